When a consultation form or web page opens or closes, the chat button jumps instantly between its resting place and its raised place. It vanishes from one spot and appears in another, which is easy to miss and looks like a glitch. We want the button to slide briefly to its new height, including when it changes direction halfway, without restarting if it is already heading there. It must finish exactly where it does today. Users who have turned off animations in Windows, and a button that is not on screen, should still get the immediate move. Existing callers must keep working unchanged.

Today DeplacerBoutonChatParReflexion copies the container's Margin, puts the requested distance in Bottom and assigns the result back. The whole displacement happens in that one assignment, so the next frame shows the button at its new height. With a container at Bottom 0 and a call with 110d, nothing is ever drawn between 0 and 110. On the way back, a call with 0 does the same in reverse. The user sees a control disappear and reappear elsewhere, with nothing linking the two positions.

The consultation forms and the web page helper all pass either 110 or 0 to this method, so one change here covers every case. I keep the signature and the meaning of distance: it is still the absolute bottom margin to reach, not an offset. No caller has to learn about the slide, and none of them has to change.

WPF offers two obvious routes. A render transform on the container would avoid a layout pass per frame, but it would introduce a second source of truth for the position next to the margin, and the two would have to be reconciled at the end of each move. Animating Margin itself keeps a single value to reason about. The cost is some layout work on one small Grid for a quarter of a second, which I accept.

The main trap with animating a dependency property is that a finished animation holds its value by default and masks later assignments. I avoid that by writing the target into Margin first and running a ThicknessAnimation with FillBehavior.Stop over it. When the slide ends, the property falls back to its base value, which is already the requested distance. The resting position therefore never depends on the animation completing, and a later direct assignment to Margin would not be silently ignored after the slide.

Interruptions need care because a form can be closed right after it opens. While a slide runs, container.Margin returns the position currently on screen, whereas GetAnimationBaseValue returns the position being headed for. I use the first as the starting point and the second to decide whether there is anything to do. Mixing them up would either make the button leap at the start of a reversal or compare a request with a passing intermediate value.

Take a concrete run. From 0, a call with 110d gives 110 at once under the present lines. Under the new ones the slide lasts 250 milliseconds with a quadratic ease-out, so halfway through the button is at 82.5, and it ends at 110. If a call with 0 arrives at that halfway point, the present code would go straight from 110 to 0; the new code starts from 82.5 and glides down to 0. If instead a second call with 110 arrives, the base value is already 110 and the method returns, leaving the current slide to finish rather than starting it again from the middle.

Two situations should keep the immediate move. When the container is not visible, there is nobody to show the slide to, and when SystemParameters.ClientAreaAnimation is false the user has asked Windows for no such effects. In both I still store the target, then pass null to BeginAnimation so that any slide already under way stops masking it. Without that last step, hiding the container in mid-slide and asking for another distance would leave the old animation in charge until it expired.

One thing does change for code that looks closely: for a quarter of a second after the call, reading Margin on the container yields an intermediate value rather than the final one. The callers I know of only pass a distance and read nothing back, but I state this in the remarks on the public method so that nobody is surprised later. Left, Top and Right are carried over from the base margin, so only the bottom edge moves.

A test on an STA thread with a Grid would be the useful one, probably through the private helper since the public method needs the running application. It should check that an unshown container has Bottom 110 as soon as the call returns, and that its other three sides are untouched. For a shown container, with animations enabled, it should check that the base value is 110 straight away and that Margin.Bottom is exactly 110 once the duration has elapsed. A reversal from mid-slide, ending at exactly 0, deserves its own case.

@@ -3,9 +3,11 @@
 using Lanlavik.Compta.ComptaGenerale.ComptaGenerale.Consultations.Balances;
 using Lanlavik.Compta.ComptaGenerale.ComptaGenerale.Consultations.GLs;
 using Lanlavik.Windows.Host;
+using System;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media.Animation;
 
 namespace Lanlavik.Compta.ComptaGenerale.ComptaGenerale.Consultations.UIRules
 {
@@ -15,9 +17,18 @@
 	public static class ConsultationBtChatUIRules
 	{
 		/// <summary>
+		/// Durée du glissement du bouton de chat vers sa nouvelle position.
+		/// </summary>
+		private static readonly Duration DureeDeplacement = new Duration(TimeSpan.FromMilliseconds(250));
+
+		/// <summary>
 		/// [Pour la cinématique] Déplacer le container du bouton de chat par défaut de GOL en accessible depuis la classe <see cref="COApplication"/>.
 		/// </summary>
 		/// <param name="distance">Nouvelle distance où placer le container du bouton de chat par rapport au bas de l'écran.</param>
+		/// <remarks>
+		/// Le container glisse jusqu'à la distance demandée : pendant ce temps, sa marge lue à l'écran est intermédiaire.
+		/// Le déplacement est immédiat si le container n'est pas visible ou si les animations sont désactivées dans Windows.
+		/// </remarks>
 		public static void DeplacerBoutonChatParReflexion(double distance)
 		{
 			// The chat container is reached by reflection on non-public members, so renaming
@@ -36,11 +47,7 @@
 				var container = (Grid)propertyInfo.PropertyType.GetField("ChatOnTheApp_InvisibleContainer", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(memberValue);
 				if (container != null)
 				{
-					// Thickness is a struct, so it is copied, changed and assigned back; setting
-					// Bottom on container.Margin directly would not compile.
-					var containerMargin = container.Margin;
-					containerMargin.Bottom = distance;
-					container.Margin = containerMargin;
+					DeplacerContainer(container, distance);
 				}
 			}
 		}
@@ -76,5 +83,38 @@
 			return nbMove;
 		}
 
+		/// <summary>
+		/// Amener le container à la distance demandée, en le faisant glisser s'il est visible.
+		/// </summary>
+		/// <param name="container">Container du bouton de chat.</param>
+		/// <param name="distance">Distance à atteindre par rapport au bas de l'écran.</param>
+		private static void DeplacerContainer(Grid container, double distance)
+		{
+			// During a slide, Margin returns the position on screen, while the base value is the
+			// position the slide is heading for.
+			var margeCible = (Thickness)container.GetAnimationBaseValue(FrameworkElement.MarginProperty);
+			if (margeCible.Bottom == distance)
+			{
+				return;
+			}
+
+			var margeDepart = container.Margin;
+			margeCible.Bottom = distance;
+
+			// The target is stored first: the slide only covers it and gives way to it at the end.
+			container.Margin = margeCible;
+
+			if (!container.IsVisible || !SystemParameters.ClientAreaAnimation)
+			{
+				// A slide still running would hide the new margin until its end.
+				container.BeginAnimation(FrameworkElement.MarginProperty, null);
+				return;
+			}
+
+			var glissement = new ThicknessAnimation(margeDepart, margeCible, DureeDeplacement, FillBehavior.Stop);
+			glissement.EasingFunction = new QuadraticEase { EasingMode = EasingMode.EaseOut };
+			container.BeginAnimation(FrameworkElement.MarginProperty, glissement);
+		}
+
 	}
 }
